The help panel shows the names of the two inventory output files as patterns such as ResultLogINVT_DD.mm.YY_HH.MM.SS.txt but never says what the letter groups stand for, and mm and MM are easy to confuse. Both descriptions should explain the date and time parts, so users can find the right file.

The descriptions of the log and the specification both present the file name as a bold pattern and then go straight on to ". Например: ". Nothing between the two says what DD.mm.YY or HH.MM.SS means. The pattern also uses the same letter pair twice: lowercase mm sits between day and year, while uppercase MM sits between hours and seconds. Someone who does not know such notation has to work out that the first is the month and the second the minutes.

I want the explanation right after the pattern, while the reader still has it in view. A separate span in BaseControl.TextColor does that and leaves the pattern highlighted as it is. Spelling the pattern itself with other letters would alter text that users may already know, and it would still be a code that needs decoding. I also prefer repeating the sentence in both descriptions to explaining it only for the log, because a user looking for the specification file may never read the log section. Each description already writes out its own literal spans, so a repeated literal fits the way they are built.

The punctuation has to join up. Today the log text reads "ResultLogINVT_DD.mm.YY_HH.MM.SS.txt" in quotes, followed by ". Например: ". With the new span it reads the same quoted pattern, then ", где DD.mm.YY - день, месяц и год, HH.MM.SS - часы, минуты и секунды", then ". Например: ". The new text therefore starts with a comma and carries no full stop of its own. The specification reads the same way after its ResultSpecINVT pattern.

The dialog that hosts this panel creates it with a parameterless constructor call, and that keeps working. Both descriptions get longer, so it still has to be checked on a narrow screen that the labels wrap. A test, if one is added, should pin that each output description has the explanation between its pattern and the example.

@@ -301,6 +301,15 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3)
             });
+            // The pattern uses mm for the month and MM for the minutes, so its parts are explained
+            // in plain text. The span has no full stop, because the next one starts with it.
+            fs.Spans.Add(new Span
+            {
+                Text = ", где DD.mm.YY - день, месяц и год, " +
+                    "HH.MM.SS - часы, минуты и секунды",
+                ForegroundColor = BaseControl.TextColor,
+                FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3)
+            });
             fs.Spans.Add(new Span
             {
                 Text = ". Например: ",
@@ -381,6 +390,15 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3)
             });
+            // The date and time parts are explained here as well, so this description can be read
+            // without the log description.
+            fs.Spans.Add(new Span
+            {
+                Text = ", где DD.mm.YY - день, месяц и год, " +
+                    "HH.MM.SS - часы, минуты и секунды",
+                ForegroundColor = BaseControl.TextColor,
+                FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3)
+            });
             fs.Spans.Add(new Span
             {
                 Text = ". Например: ",
